The graph window test claims that a filter's window follows its hook, but it only checks one position, set before the window is shown. A window that took its place once on opening and then stayed put would still pass. The test also never checks that the window is hidden before anyone asks for it, or that it can be reopened after hiding. Cover all three: hidden at the start, following while open, and back at the hook's current place when reopened. Existing checks must stay.

The comment on the existing test promises more than its assertions establish. The hook is put at (300, 200, 0), then ShowGraph is called, one 0.02 second tick runs, and the window has to be active at that same point. After that comes HideGraph and a check that the window is inactive. So the hook has exactly one position in the whole test, and it has that position before the window opens. Nothing distinguishes a window that follows from one that merely opens in the right place.

Two implementations make this concrete. One copies the hook's position on every frame while the window is shown; the other copies it once, inside ShowGraph. With the present lines both give (300, 200, 0) after the tick and both pass. If the hook then moves to (340, 240, 0) and another tick runs, the first gives (340, 240, 0), while the second still sits at (300, 200, 0) and fails. That second move is the smallest thing that makes the word "follows" mean something, so I put it in the existing test right after the first position check, with the window still open.

The starting state has a similar gap. The test asserts that the window is active after ShowGraph, but a window that was active from the moment the filter started would satisfy that too. ShowGraph could then do nothing at all and nobody would notice. I assert that the window is inactive just after its title and source are checked, before the hook is touched. The lookup passes true to include inactive objects, which fits a window that starts hidden, so I expect this to hold; it is probably the intended behaviour, but it still has to be confirmed by running the suite.

Reopening deserves its own test, because it tells a separate story and a failure there should have its own name. The window is shown and follows the hook to (300, 200, 0), is hidden, and the hook then moves to (260, 220, 0) while a tick passes. The window must still be inactive at that point, so a hook's movement cannot bring it back. After a second ShowGraph and one tick it must be active at (260, 220, 0). A window that kept the place where it was closed would report (300, 200, 0) and fail.

I deliberately say nothing about where the window is while it is hidden. A hidden window may or may not be kept in step with its hook, and a user cannot tell the difference. I also check the position only after a tick rather than immediately after ShowGraph, since the existing test allows one frame for that and I have no reason to demand more. If following turned out to be smoothed over several frames, the second move would expose it, but the existing exact comparison after one tick suggests it is not.

The sequence of moving the hook, ticking, and checking that the window is active and in place is needed in both tests, so it goes into a small private helper, AssertFollows. I considered a theory with several positions instead, but each case would start a new rig and place the hook once before opening, which is precisely the weakness I want to remove. The moves have to happen within one open window. The first position check keeps its own lines, because there the hook is placed before ShowGraph, and that order is worth keeping.

The face input tests call StartGraphFactory without arguments and ignore its result, so I leave that method's signature and behaviour alone. The new test starts its rig the same way as the existing one, only with a neutral actor name, since the title is already pinned elsewhere. The comment above the existing test needs to mention the hidden start and the continued following, so that it describes what is now checked.

@@ -34,7 +34,8 @@
 
         // Each filter of an actor gets its own graph window from the scene's graph factory: the
         // window is titled after the filter, actor and mode, fed by the filter's graph source,
-        // follows its hook, and is shown and hidden by the filter's graph functions.
+        // starts out hidden, keeps following its hook while it is open, and is shown and hidden by
+        // the filter's graph functions.
         [Fact]
         public void EveryFilterGetsAGraphWindowThatFollowsItsHook()
         {
@@ -45,6 +46,7 @@
             var graph = Assert.Single(container.GetComponentsInChildren<GraphDataSourceProvider>(true));
             Assert.Equal("TreadmillFilter:Ann:L", graph.Title);
             Assert.Same(filter.Graphs, graph.source);
+            Assert.False(graph.gameObject.activeSelf);
 
             var hook = Assert.Single(container.GetComponentsInChildren<FloatingPanelHook>(true));
             hook.transform.position = new Vector3(300, 200, 0);
@@ -52,9 +54,44 @@
             Player.Tick(0.02f);
             Assert.True(graph.gameObject.activeSelf);
             Assert.Equal(new Vector3(300, 200, 0), graph.transform.position);
+            AssertFollows(graph, hook, new Vector3(340, 240, 0));
 
             filter.HideGraph();
             Assert.False(graph.gameObject.activeSelf);
         }
+
+        // A window whose hook moved while it was hidden comes back at the hook's new place, not at
+        // the one where it was closed; the move alone does not bring it back.
+        [Fact]
+        public void AReopenedGraphWindowIsBackAtItsHook()
+        {
+            Transform container = null;
+            var rig = LiveRig.Start(() => container = StartGraphFactory(), "Actor", typeof(TreadmillFilter));
+            var filter = rig.Filter<TreadmillFilter>();
+            var graph = Assert.Single(container.GetComponentsInChildren<GraphDataSourceProvider>(true));
+            var hook = Assert.Single(container.GetComponentsInChildren<FloatingPanelHook>(true));
+
+            filter.ShowGraph();
+            AssertFollows(graph, hook, new Vector3(300, 200, 0));
+
+            filter.HideGraph();
+            hook.transform.position = new Vector3(260, 220, 0);
+            Player.Tick(0.02f);
+            Assert.False(graph.gameObject.activeSelf);
+
+            filter.ShowGraph();
+            Player.Tick(0.02f);
+            Assert.True(graph.gameObject.activeSelf);
+            Assert.Equal(new Vector3(260, 220, 0), graph.transform.position);
+        }
+
+        // Moves the hook and checks that the open window is at its new place a frame later.
+        private static void AssertFollows(GraphDataSourceProvider graph, FloatingPanelHook hook, Vector3 position)
+        {
+            hook.transform.position = position;
+            Player.Tick(0.02f);
+            Assert.True(graph.gameObject.activeSelf);
+            Assert.Equal(position, graph.transform.position);
+        }
     }
 }
